When a calculation map is supplied but lacks the category of one of the input levels, applying the target offset fails with a generic missing-key error. The failure should say which level and category had no calculation and which categories were available, so a wrongly built map can be diagnosed quickly.

For each level the loop builds the shifted spectrum, stores it in the results and then, if there is a map, records it through the indexer with the spectrum's InputLevelCategory. The comment there already says that every category must be a key of the map, but nothing explains a breach of that rule. The indexer throws a KeyNotFoundException whose text comes from the dictionary implementation. At best it repeats the missing key; it cannot name the level being processed or list what the map holds. Someone reading the error has to attach a debugger to learn whether the map was built for the wrong levels or the spectrum carries an unexpected category.

I look the calculation up with TryGetValue and, when it is absent, throw a KeyNotFoundException with a message that gives the category, the level key and the map's categories. Skipping the level silently would be easier on callers, but it would hide a gap in the recorded calculations and turn an error into incomplete diagnostics. Keeping the exception type means any handler for the present failure still matches. A check of the whole map before the loop is another option, but it would change when the failure happens relative to earlier levels being recorded, so I keep the check at the point of use.

Take a map with categories A and B and an input level keyed 65 whose category is C. Today the indexer throws with the dictionary's own text, with no mention of 65 or of A and B. With the new lines the message says that category 'C' of input level 65 has no target calculation and that the map contains [A, B]. With C in the map, the spectrum is recorded under the same "Target offset Applied" text as now.

A null map still skips recording, and an empty map gives empty brackets in the message. The category list is only joined on the failing path, so normal runs do no extra formatting. The header comment should mention the new behaviour too. A test should pin down the exception type and the presence of the level key, the missing category and the available ones in the message, plus the null map case. The categories print usefully only if their type has a readable text form, which is probably so but worth checking.

@@ -2,7 +2,8 @@
  * Adds one environment-dependent offset to every per-level target. The offset is the four-segment
  * non-acoustic target offset minus the non-acoustic input filter, both interpolated onto the
  * frequency grid of the first input spectrum. When a calculation map is supplied, each shifted
- * spectrum is recorded in it.
+ * spectrum is recorded in it, and a level whose category the map lacks is reported with its key,
+ * its category and the categories the map does contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,20 @@
                 var fitting = new FittingSpectrum(fittingSpectrum.Value, data);
                 results.Add(fittingSpectrum.Key, fitting);
                 // A null map skips recording. Otherwise each spectrum's category must be a key of
-                // the map.
-                targetCalculations?[fitting.InputLevelCategory].SetResult(data, "Target offset Applied");
+                // the map, and the exception names the level that breaks this rule.
+                if (targetCalculations != null)
+                {
+                    ISpectrumCalculation calculation;
+                    if (!targetCalculations.TryGetValue(fitting.InputLevelCategory, out calculation))
+                    {
+                        var availableCategories = string.Join(", ", targetCalculations.Keys);
+                        throw new KeyNotFoundException(
+                            $"Category '{fitting.InputLevelCategory}' of input level {fittingSpectrum.Key} has no target calculation. " +
+                            $"The map contains [{availableCategories}].");
+                    }
+
+                    calculation.SetResult(data, "Target offset Applied");
+                }
             }
 
             return results;
